The account filter screen gets its sections from the account service once, when it is initialised, and tells the view nothing about how that goes. While the list loads, the screen looks empty and finished. If the service fails, the exception escapes an async void method, and there is no way to try again. An empty result looks exactly like a load that has not finished. The screen should show that it is loading, tell a failed load apart from an empty one, and let the user reload with the same input. Taps on a list that is about to be replaced should be ignored.

Today `Init` sets `filterChoiceDataContainerKey` and `currentlyFilteredAccountId`, builds two local predicates from the input, awaits `accountProcessService.CreateAccountFilterSectionViewItems` and assigns the result to `SectionViewItems`. The constructor has already set `sectionViewItems` to an empty list, so the view has that to bind to until the await finishes. Nothing marks the time between those two moments. A view bound to this view model cannot tell "still loading" from "loaded, and there are no accounts".

The failure path is worse. `Init` is `async void`, so an exception from the service has no task to land in. It is raised on the synchronization context and probably takes the app down. Even if the platform swallows it, `SectionViewItems` stays the empty list and no state says that anything went wrong. The predicates exist only as locals inside `Init`, so nothing can repeat the call with the same input later.

I want three bindable states and one command. `IsLoading` is true while a request is running. `HasLoadFailed` is true when the last request threw. `IsEmpty` is true when a request finished without error and produced no items. `ReloadCommand` repeats the request with the input `Init` received. To make a reload possible, the two predicates move from locals to fields next to `currentlyFilteredAccountId`. `Init` resets them to null and then sets them from the input exactly as before. The call to the service moves into a private `async Task LoadSectionViewItems()`, which both `Init` and the reload handler await. The `Task` return type needs `System.Threading.Tasks` among the usings.

One alternative would be to keep the single call inside `Init` and wrap it in try/catch. That handles the crash but leaves no way to retry, and it would duplicate the state handling once a reload exists. Another would be to call `Init` again from the reload command with a stored `Input`. That would also reset the key and the id, which must not change on a reload, and it would keep the `async void` entry point as the thing that does the work. A private method that returns a Task keeps the state changes in one place. The two `async void` entry points shrink to their input handling or a guard and an await, and a test can await the method's effect directly.

Inside `LoadSectionViewItems` I set `IsLoading` to true and `HasLoadFailed` to false, then await the service. On success I assign `SectionViewItems`. In the catch I set `HasLoadFailed`, and `SectionViewItems` keeps whatever it had. For the first load that is the constructor's empty list. After a failed reload it is the last good list, which I think is better than wiping a list the user was looking at. The finally block clears `IsLoading`. I catch `Exception` broadly on purpose. The screen has only one thing to offer on any failure, a retry, and letting the exception escape is exactly what the current code does wrong.

Ordering needs care, because there are now two ways to start a load. The reload handler refuses to start while `IsLoading` is true, but `Init` does not check it. If `Init` is called again while a reload is running, or the other way round, two requests are in flight and the slower one could overwrite the newer result. I number each load with an `int loadGeneration` counter, incremented at the start. Only the load whose number still matches the counter may assign `SectionViewItems`, set `HasLoadFailed` or clear `IsLoading`. The last load started wins, and an older load that finishes late changes nothing. This relies on the continuations running on the UI context, which is probably how MvvmCross view models are used here. The comparisons then happen on one thread.

`IsEmpty` is computed, not stored. It returns false before any load has started (`loadGeneration` is 0), while loading, and after a failure. Otherwise it walks the sections the same way `SelectViewItem` does and returns false at the first item it finds. A null `SectionViewItems` counts as empty. Because it is derived, every setter that feeds it raises it too: the `SectionViewItems` setter, `IsLoading` and `HasLoadFailed`. `IsLoading` and `HasLoadFailed` get private setters. Nothing outside should write them, and the view only reads them.

Example one: the service throws on the first load. Today the exception escapes `Init`, `SectionViewItems` stays the empty list, and no state shows the failure. With the new lines, `loadGeneration` becomes 1, `IsLoading` goes true and then false, and `HasLoadFailed` ends true. `IsEmpty` ends false and `SectionViewItems` is still the empty list. Running `ReloadCommand` then starts generation 2 with the same id and predicates.

Example two: the service returns two sections, each with a list of items that is empty. Today the view gets a list of two empty sections and cannot tell it from a list still loading. With the new lines, `IsLoading` is false, `HasLoadFailed` is false and `IsEmpty` is true. The view can now show an empty state instead of a blank screen.

Selection interacts with loading. During a reload, the items on screen belong to the list about to be replaced. A tap would save an `AccountFilterOption`, publish `UpdateAccountFilterOptionMessage` and close the screen based on stale data. So `OnSelectViewItem` now returns early when `IsLoading` is true, in the same place where it already ignores a parameter that is not an `AccountFilterViewItem`. I extend that method's summary so the comment still tells the whole story. Outside loading, the order stays as it is: select, save, publish, close.

`ReloadCommand` follows the pattern of the other commands and returns a new `MvxCommand` on each read. I do not add a can-execute predicate. Since each read builds a fresh instance, a changing `CanExecute` would not reach a view that read the property once. The guard lives in `OnReloadTapped` instead. If the command runs before `Init`, the fields are at their defaults. The load then uses a null id and null predicates, which is what `Init(null)` already does, so nothing new arises there.

Callers are unaffected. Both places that open this screen build an `Input` with the four-argument constructor and pass it to `ShowViewModel`. `Input`, its marker handling for a null id and the public `Init` signature stay as they are. The only change a caller's user notices is that a failing service no longer crashes the screen, and the view model exposes four new bindable members. The view still has to bind them before the user sees anything.

A test should pin these things down. Feed the service a TaskCompletionSource and check that `IsLoading` is true before completion and false after, with `SectionViewItems` set. Fault the task and check `HasLoadFailed` with the old list kept. Start two loads and complete the first one last, to prove its result is dropped. Check that `IsEmpty` is false before `Init`, true for sections without items and false after a failure. Send a selection while loading and check that no data is saved, no message is published and the screen does not close.

@@ -3,6 +3,7 @@
 using MvvmCross.Plugins.Messenger;
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
+using System.Threading.Tasks;
 
 namespace NormeTo.Core
 {
@@ -14,6 +15,12 @@
 
 		string filterChoiceDataContainerKey;
 		int? currentlyFilteredAccountId;
+		Func<BankContact, bool> bankContactPredicate;
+		Func<Account, bool> accountPredicate;
+
+		bool isLoading;
+		bool hasLoadFailed;
+		int loadGeneration;
 
 		IList<NMListSectionViewItem<AccountFilterViewItem, string>> sectionViewItems;
 		public AccountFilterViewModel(IAccountProcessService accountProcessService, IDataContainerService dataContainerService, IMvxMessenger messenger)
@@ -26,8 +33,8 @@
 
 		public async void Init(Input input)
 		{
-			Func<BankContact, bool> bankContactPredicate = null;
-			Func<Account, bool> accountPredicate = null;
+			bankContactPredicate = null;
+			accountPredicate = null;
 
 			// Without input there is no key to save under and both predicates stay null.
 			if (input == null)
@@ -47,8 +54,37 @@
 					accountPredicate = (f) => f.Characteristics.CanBeUsedToRejectDebit;
 			}
 
-			var menuItems = await accountProcessService.CreateAccountFilterSectionViewItems(currentlyFilteredAccountId, bankContactPredicate, accountPredicate);
-			SectionViewItems = menuItems;
+			await LoadSectionViewItems();
+		}
+
+		/// <summary>
+		/// Asks the service for the sections with the current account id and predicates. Only the
+		/// most recently started load may change the list or the loading and failure state, so an
+		/// older load that finishes late is dropped. A failing load keeps the list it had and sets
+		/// HasLoadFailed instead of throwing out of the async void callers.
+		/// </summary>
+		async Task LoadSectionViewItems()
+		{
+			int generation = ++loadGeneration;
+			IsLoading = true;
+			HasLoadFailed = false;
+
+			try
+			{
+				var menuItems = await accountProcessService.CreateAccountFilterSectionViewItems(currentlyFilteredAccountId, bankContactPredicate, accountPredicate);
+				if (generation == loadGeneration)
+					SectionViewItems = menuItems;
+			}
+			catch (Exception)
+			{
+				if (generation == loadGeneration)
+					HasLoadFailed = true;
+			}
+			finally
+			{
+				if (generation == loadGeneration)
+					IsLoading = false;
+			}
 		}
 
 		public IList<NMListSectionViewItem<AccountFilterViewItem, string>> SectionViewItems
@@ -58,6 +94,55 @@
 			{ 
 				sectionViewItems = value;
 				RaisePropertyChanged(() => SectionViewItems);
+				RaisePropertyChanged(() => IsEmpty);
+			}
+		}
+
+		public bool IsLoading
+		{
+			get { return isLoading; }
+			private set
+			{
+				isLoading = value;
+				RaisePropertyChanged(() => IsLoading);
+				RaisePropertyChanged(() => IsEmpty);
+			}
+		}
+
+		public bool HasLoadFailed
+		{
+			get { return hasLoadFailed; }
+			private set
+			{
+				hasLoadFailed = value;
+				RaisePropertyChanged(() => HasLoadFailed);
+				RaisePropertyChanged(() => IsEmpty);
+			}
+		}
+
+		/// <summary>
+		/// True only when a load has finished without error and produced no account to choose.
+		/// False before the first load, while loading and after a failed load.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (loadGeneration == 0 || IsLoading || HasLoadFailed)
+					return false;
+
+				if (SectionViewItems == null)
+					return true;
+
+				foreach (var item in SectionViewItems)
+				{
+					foreach (var menuItem in item.Items)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 
@@ -72,6 +157,15 @@
 		public IMvxCommand CloseCommand
 		{
 			get { return new MvxCommand(OnCloseTapped); }
+		}
+
+		/// <summary>
+		/// Loads the sections again with the same input, for example after a failed load.
+		/// Does nothing while a load is running.
+		/// </summary>
+		public IMvxCommand ReloadCommand
+		{
+			get { return new MvxCommand(OnReloadTapped); }
 		}
 
 		/// <summary>
@@ -98,11 +192,13 @@
 
 		/// <summary>
 		/// A parameter that is not an AccountFilterViewItem is ignored, and the screen stays open.
+		/// A tap that arrives while the list is loading is ignored as well, since the shown items
+		/// are about to be replaced.
 		/// </summary>
 		void OnSelectViewItem(object parameter)
 		{
 			var accountFilterViewItem = parameter as AccountFilterViewItem;
-			if (accountFilterViewItem == null)
+			if (accountFilterViewItem == null || IsLoading)
 				return;
 
 			SelectViewItem(accountFilterViewItem);
@@ -122,6 +218,14 @@
 		void OnCloseTapped()
 		{
 			Close(this);
+		}
+
+		async void OnReloadTapped()
+		{
+			if (IsLoading)
+				return;
+
+			await LoadSectionViewItems();
 		}
 
 		public class Input
